When a player opens a building's detail, upgrade or bolster window from that building's popup and then closes it or presses the back key, they land on the bare home screen with nothing selected. Checking the details and then upgrading means finding and tapping the same building again. Closing one of these three windows should bring back the popup of the building it was opened from. The popup should not appear if the window was opened from elsewhere, if the building is gone, or if the window goes away because another one opens or the player leaves home.

The popup's building lives in m_selectedUnit, and opening any window throws it away. The comment in OpenUpgradeWindowClicked says so: Open clears the selection through HideUnitInfo, which is why the building is handed to the upgrade window directly. On the way back, CloseOpenWindow hides the window, sets CurrentState to Initial, switches the overlay off and plays the close sound. Nothing in it remembers which building the player came from, so the selection is lost for good.

The assignments to m_selectedUnit at the top of OpenBolsterClicked and OpenUpgradeWindowClicked look as if they keep the building, but Open wipes them straight away. So I need a second field, m_returnUnit, that is written after Open has finished. I can drop those two assignments, and the value that m_selectedUnit held before them becomes useful: if it equals the building being opened, the player came from that building's popup. If it does not, the window was opened some other way and there is no popup to return to.

The obvious place to restore the popup is CloseOpenWindow itself, but that is also the path for switching windows and for going away. GameStateMachine calls CloseOpenWindowOnLeave, and a popup appearing as a raid starts would be wrong. Each of those callers would then need its own exception. A separate close method, CloseBuildingWindow, pushed as the back-key action only for the building windows, keeps the plain close plain. Open already supports this by taking false for pushBackKey, and the detail window already relies on it with CloseUnitInfoWindow.

I also considered pushing a lambda that captures the building, which would save the field. It would break the cleanup, though: RemoveAllLastWithTarget(this) drops entries whose delegate targets this controller, and a lambda capturing a local targets its closure object instead. The entry would stay behind after a close by another route. An instance method plus a field keeps the target right. Clearing the field in CloseOpenWindow also makes any entry that does survive harmless, since it finds no building and simply closes as today.

Take a building A whose popup is up when the player opens the upgrade window and presses back. Today m_selectedUnit is null after Open, the back key runs CloseOpenWindow, and the result is CurrentState Initial with no popup. With the new code m_returnUnit is A after Open, CloseBuildingWindow reads it, closes the window with the same state and sound, and then calls ShowUnitInfo(A). If the window for A is opened with no popup up and no building window open, the origin is null, m_returnUnit stays null, and the result is the same as today.

Moving from one building window to another needs care. With A's detail window open, m_selectedUnit is already null, so looking only there would lose the way back when the upgrade window for A follows. I therefore fall back to m_returnUnit, and I read both before Open, because switching windows runs CloseOpenWindow, which clears the field. Opening the window for a different building B gives origin A, which does not match, so the field becomes null rather than pointing at the wrong building.

The building can disappear while its window is open, so CloseBuildingWindow also requires that BuildingController is not null before showing the popup. CloseUnitInfoWindow still plays AnimateOut first and then goes through the new method. CurrentState is Initial once the popup is back, so the promo controller that compares it with Initial reads the same state as after a close today. Two comments need adjusting: the one naming who pushes their own back-key entry, and the one naming which close methods the cleanup covers.

Tests should pin down the return to A from each of the three windows, the chain from detail to upgrade, no popup when the origin is null or a different building, and no popup after CloseOpenWindowOnLeave or after switching to the shop. What still has to be checked is how the windows' own close buttons are wired. They probably go through the back-key stack, in which case they pick this up; one bound straight to CloseOpenWindow would still end on the bare home screen.

@@ -70,6 +70,11 @@
     /// </summary>
     private Building m_selectedUnit;
     /// <summary>
+    /// The building whose popup comes back when the open building window (details, upgrade, bolster)
+    /// is closed, or null. Set after Open, because CloseOpenWindow clears it.
+    /// </summary>
+    private Building m_returnUnit;
+    /// <summary>
     /// The job behind the DigInfo popup; RepositionDigInfo uses its position.
     /// </summary>
     private Job m_digJob;
@@ -102,7 +107,7 @@
         // changes but the overlay is switched off.
         if (FullscreenOverlay != null) FullscreenOverlay.SetActive(window != null);
         // Callers that need a different close action pass false and push their own entry
-        // (ShowUnitInfoWindow, the one-shot raid case).
+        // (the building windows, the one-shot raid case).
         if (pushBackKey) BackKeyController.PushNavigationCallback(CloseOpenWindow);
         AudioController.PostEvent(AudioController.Ui.MenuOpen, 0f);
     }
@@ -110,13 +115,15 @@
     private void CloseOpenWindow()
     {
         // Drops the back-key entries at the top of the stack whose delegate targets this
-        // controller, which covers both CloseOpenWindow and CloseUnitInfoWindow, so a close by
+        // controller, which covers every close method pushed from this class, so a close by
         // button leaves no stale entry. When the back key did the closing, GoBack has already
         // popped its entry. An entry pushed by another object sitting above them stops the
         // removal.
         BackKeyController.RemoveAllLastWithTarget(this);
         if (m_openWindow != null) m_openWindow.SetActive(false);
         m_openWindow = null;
+        // Only CloseBuildingWindow brings the popup back; every other close forgets it here.
+        m_returnUnit = null;
         CurrentState = State.Initial;
         if (FullscreenOverlay != null) FullscreenOverlay.SetActive(false);
         AudioController.PostEvent(AudioController.Ui.MenuClose, 0f);
@@ -182,16 +189,26 @@
         Instance.WithdrawTroopsWindow.GetComponent<GuildWindowWithdrawTroopsDialog>().ShowDialog();
     }
 
+    // Opens a window about one building; closing it leads back to the building's popup if it was opened from there.
+    private static void OpenBuildingWindow(State state, GameObject window, Building building)
+    {
+        BuildUIController ui = Instance;
+        // Read before Open, which clears both fields. With another building window open the
+        // selection is already gone, and m_returnUnit still names the popup the player came from.
+        Building origin = ui.m_selectedUnit != null ? ui.m_selectedUnit : ui.m_returnUnit;
+        ui.Open(state, window, false);
+        ui.m_returnUnit = origin == building ? building : null;
+        BackKeyController.PushNavigationCallback(ui.CloseBuildingWindow);
+    }
+
     public static void OpenBolsterClicked(Building building)
     {
-        Instance.m_selectedUnit = building;
-        Instance.Open(State.Bolster, Instance.BolsterWindow);
+        OpenBuildingWindow(State.Bolster, Instance.BolsterWindow, building);
     }
 
     public static void OpenUpgradeWindowClicked(Building building)
     {
-        Instance.m_selectedUnit = building;
-        Instance.Open(State.UpgradeBuilding, Instance.UpgradeBuildingWindow);
+        OpenBuildingWindow(State.UpgradeBuilding, Instance.UpgradeBuildingWindow, building);
         // Open has already cleared m_selectedUnit through HideUnitInfo, so the building is handed
         // to the window directly.
         Instance.UpgradeBuildingWindow.GetComponent<UpgradeBuildingWindow>().SetUnit(building);
@@ -342,17 +359,28 @@
         // back key also plays the out animation.
         ui.Open(State.UnitInfoWindow, ui.UnitInfoWindow.gameObject, false);
         BackKeyController.PushNavigationCallback(ui.CloseUnitInfoWindow);
+        ui.m_returnUnit = unit;
         ui.UnitInfoWindow.SetUnit(unit);
         ui.UnitInfoWindow.AnimateIn();
     }
 
-    // The detail window's close (and the back key): the camera goes back and the window closes.
+    // The detail window's close (and the back key): the camera goes back, the window closes and the popup returns.
     private void CloseUnitInfoWindow()
     {
-        // AnimateOut runs while the window is still active; CloseOpenWindow then drops any
+        // AnimateOut runs while the window is still active; the close that follows drops any
         // back-key entries of this controller that remain on top.
         UnitInfoWindow.AnimateOut();
+        CloseBuildingWindow();
+    }
+
+    // Closes a building window and shows the popup it was opened from again.
+    private void CloseBuildingWindow()
+    {
+        // Read before CloseOpenWindow, which clears it.
+        Building unit = m_returnUnit;
         CloseOpenWindow();
+        // A building that went away while its window was open has no popup to return to.
+        if (unit != null && unit.BuildingController != null) ShowUnitInfo(unit);
     }
 
     public static void ShowDigInfo(Job job)
